Three read operations in SDSModifyRequestServices search in the wrong place and return wrong or empty results. The nature lookup reads the modify request before switching to the caller's company. The reference request lookup interprets the nature text before the caller's language applies. The pending workflow list filters on the business trip template rather than SDSModifyReqWF, and silently drops work items whose request belongs to a company other than the session's. Each operation should honour the company and language it is given, and the pending list should return modify request work items from every company.

The three faults share one shape: a read runs with a scope that does not match what the caller asked for. In getNature_Lookup and getReferenceRequestID_Lookup the scope is set up correctly, but too late for the first piece of work. In getPendingWorkflowList the query is cross-company, yet the follow-up read is not, and the template filter names a different workflow. None of these raises an error; the caller just gets an empty or incomplete list, which is easily mistaken for having no data.

In getNature_Lookup the request is found by a declaration initialiser, ahead of the lines that truncate the id and ahead of the company switch. So SDSModifyRequest.find runs in whatever company the session happens to be in, with the raw id. loadNature then works from that buffer, and only afterwards does the method enter the scope for _dataAreaId and loop over rows that were decided elsewhere.

Take a session in company dat and a call for a request that exists only in usmf. Under the present lines the find looks in dat, probably matches nothing, and loadNature runs on an empty request. If dat happens to hold a request with the same id, the natures of that unrelated request come back instead. With the find and loadNature placed inside the company scope, the same call reads the usmf request and lists its natures.

Moving both calls matters, not just the find. loadNature probably reads related records to fill the temporary buffer, so it has to run in the same company as the request it belongs to. Filling and reading the buffer in one company also avoids any question about temporary rows being tied to the company that wrote them. A side effect is that the id is already cut to its type length when the find runs, which is what the truncation line is there for.

getReferenceRequestID_Lookup has the same ordering problem with language. getLeaveNature turns the nature text into an SDSLeaveReqNature value during the declarations, before infolog.language receives the caller's language. The text probably comes from localized enum labels, as the entries handed out by the nature lookup do, so it has to be interpreted in the language it was written in. A caller passing a non-English label with the matching _LanguageId can have it interpreted under the session's previous language and end up filtering on the wrong nature.

I keep the getLeaveNature call unconditional and ahead of the request type test, so it still runs for every type as it does today. Only its position relative to the language and company changes. I considered setting the language at the very top of the method, but the company switch would still come after the declarations, and putting the call inside the scope settles both at once. For a caller whose session already has the right language and company, nothing changes.

In getPendingWorkflowList the template range is fed "SDSBusinessTripReqWF" while the same query restricts work items to those that refer to modify requests. A work item has to satisfy both conditions, and a modify request is not driven by the business trip workflow, so the list is normally empty. The right value is SDSModifyReqWF, which is probably also the name the submission side uses; that agreement is worth confirming during review. The variable keeps its odd name, since renaming it would add noise without changing the result.

The second fault in that method only shows once the filter is right. The query allows cross-company reads, but each result row triggers a separate select on modifyRequestTable by RecId, and that select carries no cross-company setting and no company switch. For a session in dat, a pending work item whose RefRecId points at a usmf request is fetched by the query, the select then finds nothing, RecId is 0, and the item is left out without a trace. A work item for a dat request in the same run gets through.

I fix this by making the modify request a data source of the same query, inner joined from the work item's RefRecId to its RecId. The lookup then inherits the cross-company setting, and queryRun.get hands back the request alongside the work item. In the example both the dat and the usmf items now appear. The alternative is to switch company around the per-row select, but that needs the owning company of each work item and keeps one extra database call per row, whereas the join needs only fields already in use.

The RecId check disappears because the inner join does its job: a work item whose request no longer exists has no joined row and still stays off the list. A RecId identifies at most one request, so the join cannot multiply rows. I set the fetch mode to One2One rather than copying One2Many from the neighbouring joins, because this relation really is one to one and the request should be read together with its work item.

Two comments need to follow the code: the description of RecIdFieldId, which enumerates where the field id is used for linking, and the one describing the join chain. The mapping by newHeaderFromRecord still runs in the session's company as it does now. If it resolves further company-specific data, such as descriptions, that still has to be checked for requests from other companies.

Tests should pin the scope rather than the row contents. For the nature lookup, two companies holding the same request id with different natures should each return their own. For the reference lookup, a localized nature text passed with its language should give the same entries as the English text passed with en-us. For the pending list, a session in one company with pending modify request items in two companies should see both, each with its own work item id, while an item for a deleted request and a business trip item both stay out.

@@ -28,8 +28,9 @@
         private const int OperatorAnd = 13;
         private const int OperatorEqual = 18;
         /// <summary>
-        /// Field id used wherever a RecId is matched or linked: in the RecId equality searches and
-        /// in the join from WorkflowElementTable to WorkflowElementLinkTable.SourceId.
+        /// Field id used wherever a RecId is matched or linked: in the RecId equality searches, in
+        /// the join from WorkflowElementTable to WorkflowElementLinkTable.SourceId and in the join
+        /// from WorkflowWorkItemTable.RefRecId to SDSModifyRequest.
         /// </summary>
         private const int RecIdFieldId = 65534;
 
@@ -71,10 +72,8 @@
         {
             SDSLookupListDC listLookup = SDSLookupListDC.construct();
             SDSLookUpDC lookUpDC = null;
-            SDSModifyRequest modifyRequestTable = SDSModifyRequest.find(_modifyReqId);
-            // loadNature returns a temporary SDSModifyReqNatureTmp buffer, and the loop below only
-            // reads rows from that buffer.
-            SDSModifyReqNatureTmp reqNatureTmp = modifyRequestTable.loadNature();
+            SDSModifyRequest modifyRequestTable = null;
+            SDSModifyReqNatureTmp reqNatureTmp = null;
             // Each string argument is cut to the length of its extended data type, which keeps
             // over-long input from reaching a query or a company switch.
             _modifyReqId = EdtHelper.GetEdtStringTruncated(_modifyReqId, "SDSModifyReqId");
@@ -86,6 +85,12 @@
             // exception leaves it.
             using (PredefinedFunctions.changecompany(_dataAreaId))
             {
+                // The request is found with the truncated id inside the target company, so its
+                // natures are loaded from that company as well.
+                modifyRequestTable = SDSModifyRequest.find(_modifyReqId);
+                // loadNature returns a temporary SDSModifyReqNatureTmp buffer, and the loop below
+                // only reads rows from that buffer.
+                reqNatureTmp = modifyRequestTable.loadNature();
                 // Search starts a select over all rows of the temporary buffer. NextRec moves to
                 // the next row and returns false when none is left, so an empty buffer yields an
                 // empty list.
@@ -120,15 +125,17 @@
             SDSLookupListDC listLookup = SDSLookupListDC.construct();
             SDSLookUpDC lookUpDC = null;
             SDSModifyRequest modifyRequestTable = new SDSModifyRequest();
-            // Turns the nature text from the caller into the SDSLeaveReqNature value used in the
-            // filter; the new buffer serves only to call getLeaveNature.
-            SDSLeaveReqNature natureType = modifyRequestTable.getLeaveNature(_reqNature);
+            SDSLeaveReqNature natureType;
             SDSLeaveRequest leaveRequest = new SDSLeaveRequest();
             _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
             _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
             infolog.language(_LanguageId);
             using (PredefinedFunctions.changecompany(_dataAreaId))
             {
+                // Turns the nature text from the caller into the SDSLeaveReqNature value used in
+                // the filter; the empty buffer serves only to call getLeaveNature. This runs after
+                // the language is set, because the text is in the caller's language.
+                natureType = modifyRequestTable.getLeaveNature(_reqNature);
                 // Only BackDated requests get reference leave requests; any other request type
                 // returns an empty list.
                 if (_reqType == SDSModifyReqType.BackDated)
@@ -245,9 +252,9 @@
             UserInfo userInfo = new UserInfo();
 
             string user = string.Empty;
-            // The value held here is the workflow template name that the TemplateName range below
-            // filters on.
-            string userName = EdtHelper.GetEdtStringTruncated("SDSBusinessTripReqWF", "WorkflowTypeName");
+            // The value held here is the modify request workflow template name that the
+            // TemplateName range below filters on.
+            string userName = EdtHelper.GetEdtStringTruncated("SDSModifyReqWF", "WorkflowTypeName");
 
             // Reads the worker's SDSUserInfo row; its AX user id and domain name are turned into
             // the user id that limits the work items.
@@ -291,15 +298,21 @@
             // Cross-company lets the query return work items from all companies, as no company
             // switch happens here.
             query.allowCrossCompany(true);
-            // Join chain: pending work items that refer to modify requests, inner joined to task
-            // elements, their element links, workflow versions and the workflow table filtered by
-            // template name, plus the owning UserInfo. Each inner join drops work items that lack
-            // a matching row.
+            // Join chain: pending work items that refer to modify requests, inner joined to the
+            // modify request itself and to task elements, their element links, workflow versions
+            // and the workflow table filtered by template name, plus the owning UserInfo. Each
+            // inner join drops work items that lack a matching row.
             qbdsWorkflowWorkItemTable = query.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
             qbrStatus = qbdsWorkflowWorkItemTable.addRange(WorkflowWorkItemTable.__k_Status_ID);
             qbrStatus.value(SysQuery.value(WorkflowWorkItemStatus.Pending));
             qbrTableRefId = qbdsWorkflowWorkItemTable.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
             qbrTableRefId.value(SysQuery.value(tableRefId));
+            // The modify request is read by this query rather than by a select of its own, so that
+            // requests of every company are found. A work item refers to exactly one request.
+            QueryBuildDataSource qbdsModifyRequest = qbdsWorkflowWorkItemTable.addDataSource(SDSModifyRequest.__k_SDSModifyRequestId);
+            qbdsModifyRequest.addLink(WorkflowWorkItemTable.__k_RefRecId_ID, RecIdFieldId);
+            qbdsModifyRequest.joinMode(JoinMode.InnerJoin);
+            qbdsModifyRequest.fetchMode(QueryFetchMode.One2One);
             qbdsWorkflowElementTable = qbdsWorkflowWorkItemTable.addDataSource(WorkflowElementTable.__k_WorkflowElementTableId);
             // Work item and element are linked on ElementId in both tables.
             qbdsWorkflowElementTable.addLink(WorkflowWorkItemTable.__k_ElementId_ID, WorkflowElementTable.__k_ElementId_ID);
@@ -340,26 +353,16 @@
             queryRun = new QueryRun(query);
             while (queryRun.next())
             {
-                // Each result row holds one joined record per data source; the work item and user
-                // buffers are taken from it.
+                // Each result row holds one joined record per data source; the work item, modify
+                // request and user buffers are taken from it.
                 workflowWorkItemTable = (WorkflowWorkItemTable)queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
+                modifyRequestTable = (SDSModifyRequest)queryRun.get(SDSModifyRequest.__k_SDSModifyRequestId);
                 userInfo = (UserInfo)queryRun.get(UserInfo.__k_UserInfoId);
-                // Searches for the modify request whose RecId equals the work item's RefRecId and
-                // reads only the first match.
-                modifyRequestTable.Find(modifyRequestTable.__tablehandle());
-                modifyRequestTable.FirstOnly();
-                PredefinedFunctions.Where(fieldEquals(modifyRequestTable, RecIdFieldId, new valueNode(workflowWorkItemTable.RefRecId)), modifyRequestTable);
-                modifyRequestTable.EndFind();
-                // A RecId of 0 means no modify request matched, and that work item is left out of
-                // the list.
-                if (modifyRequestTable.RecId != 0)
-                {
-                    modifyReqHeader = SDSModifyRequestServices.newHeaderFromRecord(modifyRequestTable);
-                    // The work item id travels with the header so the caller receives it alongside
-                    // the request details.
-                    modifyReqHeader.parmWorkItemInstanceId(workflowWorkItemTable.Id);
-                    modifyReqList.addModifyRequestToList(modifyReqHeader);
-                }
+                modifyReqHeader = SDSModifyRequestServices.newHeaderFromRecord(modifyRequestTable);
+                // The work item id travels with the header so the caller receives it alongside
+                // the request details.
+                modifyReqHeader.parmWorkItemInstanceId(workflowWorkItemTable.Id);
+                modifyReqList.addModifyRequestToList(modifyReqHeader);
             }
             return modifyReqList;
         }
